The export dialog passes five flags (journal, settings, parameters by CP, current state, other tables), but they only feed a record count that nothing uses. The workbook still gets a sheet and a summary link for every grid in the list, whatever the user ticked. Unticking a group should leave those tables out of the workbook, and the header should link only the tables that were exported. The tag rules must be the ones the count uses today, so one definition decides both what is counted and what is written.

Today GroupingGridsToExcel copies the five flags into fields and then walks the grid list. For each grid it checks the tag against the journal marker, the current-state marker and the literal "Параметры по КП", and adds the grid's filtered record count to the local n when the matching flag is set. Grids that match none of the markers count only when both ExportSettings and ExportOtherTables are set. Nothing reads n afterwards. ExportToExcel then sizes the workbook as _groupingGridsList.Count + 1, names and cross-links one sheet per grid in the first pass, and fills every one of them in the second. The field comment states it plainly: the flags are read only by the count, and every grid in the list is written. So the user's choice has no effect on the file.

The wanted behaviour is already half written. The count loop encodes exactly which grids the user asked for. I want that rule to decide which grids get a sheet, and I want it in one place so the count and the export cannot drift apart. I am moving the tag test into a small private predicate that reads the flag fields. Both the fields and the predicate are set up before the loop runs, because the flags are assigned at the top of GroupingGridsToExcel.

The predicate keeps the present semantics. A tag that matches none of the three markers is selected only when _exportSettings and _exportOtherTables are both true. A tag that matches one or more markers is selected when any matched marker's flag is set. That is the natural reading of the current loop, where such a grid contributes whenever any of its matching branches fires. The one deliberate difference is that a selected grid now counts its filtered records once. The old loop counted it once per matching marker. Since n is a local with no reader, that changes no result, and I am correcting the comment that described the per-match counting.

I considered checking the flags inside ExportToExcel, skipping unselected grids in both passes. That is worse. Worksheet indices are tied to list positions (grid i goes to sheet i + 1), and the final pass maps sheet i back to grid i - 1. Skipping would leave empty sheets or force a second index to be threaded through three loops. A simpler route is to build a filtered list once, in list order, and have ExportToExcel work on it unchanged. Creation count, both passes and the cleanup pass all just read the new list instead of _groupingGridsList. I am keeping _groupingGridsList as the full input, because it is the natural record of what the caller handed over.

The new field _exportGridsList holds the selected grids. It is rebuilt at the start of every GroupingGridsToExcel call, so an earlier export's selection never leaks into the next one. Its comment carries the "grid i becomes worksheet i+1" statement that used to sit on _groupingGridsList, and that field's comment now says only that it is the full, ordered input.

I am keeping the DataView cast inside the loop for every grid, not only for selected ones. Today a grid whose DataSource is not a DataView throws there before anything is built, and I do not want to change which inputs fail. Likewise, the predicate calls Tag.ToString() just as the old loop did, so a null tag still throws at the same point. The comment on that cast stays true as written.

Inside ExportToExcel, the workbook is now created with _exportGridsList.Count + 1 sheets. The first pass still starts the summary links at row 14 and moves one row down per grid, so the links stay contiguous with no gaps for left-out tables. The back link in row 1 of each table sheet, the caption, the header row, the data and the column widths are all unchanged for the grids that are exported. The cleanup pass still walks from the last sheet down to index 1 and removes a sheet whose grid has a null Tag. It now indexes the selected list, which lines up with the sheets again.

Here is an example. Take three grids in this order: one tagged with the journal marker, one tagged "Параметры по КП ...", and one settings-change table matching none of the markers. Set ExportJournal true, ExportParametersCP false, ExportSettings true and ExportOtherTables false. Today the workbook has four sheets. The summary links three tables at rows 14, 15 and 16, and n ends up as the journal grid's filtered count. With the new lines, only the journal grid is selected. The workbook has two sheets, the summary shows one link at row 14, and n is the same journal count.

A second example: a grid whose tag contains both the journal and the current-state markers, with both flags on. Today n gets its filtered count twice. Now the grid is selected once and counted once, and it gets exactly one sheet, as before. With the journal flag on and the current-state flag off, it is still selected, because one of its markers is enabled.

When no flag selects anything, _exportGridsList is empty. Workbooks.Create(1) gives just the summary sheet, both passes do nothing, and the cleanup loop starts at index 0 and does not run. The file is still saved with the device header and an empty tables section. That seems right: the caller asked for an export, and the header information is still useful. Returning false there would change the method's contract.

TestNameWS and SheetNameExists are untouched. SheetNameExists is internal static and is also used by the background-worker converter, so its signature must stay as it is. Duplicate-name suffixing now looks only at the summary sheet and the sheets of exported grids, which is what should appear in the file anyway. FilePath handling, file naming and the save branches after ExportToExcel are outside this work and stay as they are.

A test should pin down several things. It should check the sheet count and the order of sheet names for a mixed list under each flag combination. It should check that summary links start at row 14 and are contiguous. It should check that a tag matching several markers is exported when any of its flags is set, and that all flags off yields a one-sheet workbook. It would also be worth asserting that a grid without a DataView source still throws even when its flags leave it out, since that behaviour is deliberately preserved.

@@ -28,9 +28,14 @@
     public class ADVGroupingGridExcelConverter
     {
         /// <summary>
-        /// Grids to export, in order; grid i becomes worksheet i+1, because sheet 0 is the summary.
+        /// All grids handed to the export, in order; only those the export flags select get a sheet.
         /// </summary>
         List<GridGroupingControl> _groupingGridsList = new List<GridGroupingControl>();
+        /// <summary>
+        /// Grids from _groupingGridsList that the export flags select, in their original order;
+        /// grid i of this list becomes worksheet i+1, because sheet 0 is the summary.
+        /// </summary>
+        List<GridGroupingControl> _exportGridsList = new List<GridGroupingControl>();
         ExcelEngine excelEngine;
         /// <summary>
         /// Created by ExportToExcel, then saved and closed by GroupingGridsToExcel; every export
@@ -49,8 +54,8 @@
         Thread thread;
 
         /// <summary>
-        /// These flags are read only by the record count in GroupingGridsToExcel; ExportToExcel
-        /// writes every grid in the list.
+        /// These flags decide which grids of the list get a sheet and count toward the record
+        /// total; a grid they leave out is not written to the workbook.
         /// </summary>
         bool _exportJournal=false;
         bool _exportSettings = false;
@@ -86,47 +91,20 @@
 
             int n = 0;//Общее количество записей
 
-            // Counts filtered records by tag: journal, current-state and "Параметры по КП" grids
-            // count when their own flag is set, every other grid only when both ExportSettings and
-            // ExportOtherTables are set; a tag matching several markers is counted once per match.
+            // Picks the grids the export flags select, keeping their order, and counts their
+            // filtered records; a selected grid counts once even when its tag matches several
+            // markers. Only the picked grids get a sheet in ExportToExcel.
+            _exportGridsList = new List<GridGroupingControl>();
             for (int i = 0; i < _groupingGridsList.Count; i++)
             {
                 GridGroupingControl ggControl = _groupingGridsList[i];
                 // Each grid's DataSource must be a DataView, or this cast throws; every Tag must
                 // also be non-null for the checks below.
                 DataTable dTable = ((DataView)ggControl.DataSource).Table;
-                if (ggControl.Tag.ToString().Contains(FileImageStrings.Journal))
-                {
-                    if (ExportJournal)
-                    {
-                        n += ggControl.TableModel.Table.FilteredRecords.Count;
-                    }
-                }
-                if (ggControl.Tag.ToString().Contains(FileImageStrings.CurrentState_Talneza))
-                {
-                    if (ExportCurrentState)
-                    {
-                        n += ggControl.TableModel.Table.FilteredRecords.Count;
-                    }
-                }
-                if (ggControl.Tag.ToString().Contains("Параметры по КП"))
-                {
-                    if (ExportParametersCP)
-                    {
-                        n += ggControl.TableModel.Table.FilteredRecords.Count;
-                    }
-                }
-                if (!ggControl.Tag.ToString().Contains(FileImageStrings.CurrentState_Talneza) && 
-                    !ggControl.Tag.ToString().Contains(FileImageStrings.Journal) &&
-                     !ggControl.Tag.ToString().Contains("Параметры по КП"))
-                {
-                    if (ExportSettings)
-                    {
-                        if (ExportOtherTables)
-                        {
-                            n += ggControl.TableModel.Table.FilteredRecords.Count;
-                        }
-                    }
+                if (IsGridSelectedForExport(ggControl))
+                {
+                    _exportGridsList.Add(ggControl);
+                    n += ggControl.TableModel.Table.FilteredRecords.Count;
                 }
             }
 
@@ -186,17 +164,39 @@
         }
 
         /// <summary>
-        /// Builds the whole workbook in memory; sender is not read. The first pass names each table
-        /// sheet and cross-links it with the summary, the second fills each table sheet with data,
-        /// and a last pass drops leftover sheets.
+        /// Applies the export flags to a grid's tag: journal, current-state and "Параметры по КП"
+        /// grids follow their own flag, and a tag matching several markers is selected when any of
+        /// their flags is set; every other grid is selected only when both ExportSettings and
+        /// ExportOtherTables are set.
+        /// </summary>
+        private bool IsGridSelectedForExport(GridGroupingControl ggControl)
+        {
+            String tag = ggControl.Tag.ToString();
+            bool isJournal = tag.Contains(FileImageStrings.Journal);
+            bool isCurrentState = tag.Contains(FileImageStrings.CurrentState_Talneza);
+            bool isParametersCP = tag.Contains("Параметры по КП");
+
+            if (!isJournal && !isCurrentState && !isParametersCP)
+            {
+                return _exportSettings && _exportOtherTables;
+            }
+            return (isJournal && _exportJournal) ||
+                   (isCurrentState && _exportCurrentState) ||
+                   (isParametersCP && _exportParametersCP);
+        }
+
+        /// <summary>
+        /// Builds the whole workbook in memory from the selected grids; sender is not read. The
+        /// first pass names each table sheet and cross-links it with the summary, the second fills
+        /// each table sheet with data, and a last pass drops leftover sheets.
         /// </summary>
         void ExportToExcel(object sender)
         {
 
             excelEngine = new ExcelEngine();
             excelEngine.Excel.DefaultVersion = ExcelVersion.Excel2007;
-            // One sheet per grid plus the summary sheet at index 0.
-            workBook = excelEngine.Excel.Workbooks.Create(_groupingGridsList.Count + 1);
+            // One sheet per selected grid plus the summary sheet at index 0.
+            workBook = excelEngine.Excel.Workbooks.Create(_exportGridsList.Count + 1);
 
             IWorksheet mainSheet = workBook.Worksheets[0];
             mainSheet.Name = ADVGroupingGridExcelConverterControlStrings.MainSheet;
@@ -211,9 +211,9 @@
             int RowStartMainShret = 14;
             int ColStartMainShret = 5;
 
-            for (int i = 0; i < _groupingGridsList.Count; i++)
-            {
-                GridGroupingControl ggControl = _groupingGridsList[i];
+            for (int i = 0; i < _exportGridsList.Count; i++)
+            {
+                GridGroupingControl ggControl = _exportGridsList[i];
                 String nameWorksheet = "";
 
                 // When the tag contains the five-character marker, the sheet name is the text
@@ -244,10 +244,10 @@
 
             }
 
-            for (int j = 0; j < _groupingGridsList.Count; j++)//Цикл для записи в Worksheets 
+            for (int j = 0; j < _exportGridsList.Count; j++)//Цикл для записи в Worksheets 
             {
                 IWorksheet sheet = workBook.Worksheets[j + 1];
-                GridGroupingControl ggControl = _groupingGridsList[j];
+                GridGroupingControl ggControl = _exportGridsList[j];
                 // The caption goes two rows below the last used row, is merged over columns A to
                 // F, and shows the user-filter label followed by the grid's top-level caption.
                 sheet.Range[sheet.Rows.Length + 2, 1, sheet.Rows.Length + 2, 6].Merge();
@@ -522,7 +522,7 @@
             // shift the sheets still to be checked.
             for (int i = workBook.Worksheets.Count - 1; i > 0; i--)
             {
-                if (_groupingGridsList[i - 1].Tag == null)
+                if (_exportGridsList[i - 1].Tag == null)
                 {
                     workBook.Worksheets.Remove(i);
                 }
